The billed expense extract works out its invoice totals wastefully. Every result row sums the same invoice's entries twice, once for the actual figures and once for the billed ones, although all rows of an invoice carry identical totals. The closing filter also suggests that type 6 entries can come back as rows, which the join already rules out, so the query misleads whoever maintains it. Have each invoice's totals worked out once and shared by its rows, and make the filter say only what it really does. The extracted rows and their values must stay exactly as they are.

The query ends in two OUTER APPLY blocks, b and total, both correlated on ea.OWNERINVOICE. Each reads INVOICEENTRY for the invoice of the current row and sums UNITS and TOTALAMOUNT. They differ in one condition only: b also requires ENTRYTYPE1 or ENTRYTYPE3 to be '0'. The correlation key is the invoice, while the row is a pairing of one expense activity with one type 11 or 12 entry, so as written the same two sums are asked for again on every row of an invoice. An optimiser may soften that, but the text gives it no help, and a large invoice multiplies the work by activities times entries.

The second problem is about reading rather than speed. The INVOICEENTRY join already limits ie.INVOICEENTRYTYPE to 11 and 12. The WHERE clause then accepts 11 or 12, or type 6 with an internal type of 'ExpenseActivity'. The first half is always true by that point and the second can never be, so the parenthesised condition decides nothing. It does tell a maintainer that type 6 entries may appear as rows, and they cannot. They only take part in the totals.

My plan is a single derived table over INVOICEENTRY, restricted to types 6, 11 and 12 and grouped by OWNERINVOICE, joined on the invoice code. The actual figures are plain sums over the group. The billed figures are sums over a CASE that passes the value through when ENTRYTYPE1 or ENTRYTYPE3 is '0'. That puts the one real difference between the two sets of figures side by side, instead of leaving it to be found by comparing two nearly equal blocks.

The smaller step would be to fold both blocks into one OUTER APPLY with the same CASE expressions. That halves the sums but keeps the calculation tied to each row, which is the larger part of the waste. Window sums over the outer rows are not an option either: the activity and entry pairing would count entries several times, and the type 6 entries are absent from the outer rows altogether. Grouping has a cost of its own, since the subquery has no company filter and may total invoices that the outer query then discards. I accept that, because it is one pass over the entries instead of repeated visits.

Take an invoice with two expense activities and three entries: type 11 with 2 units, amount 100 and ENTRYTYPE1 '0'; type 12 with 1 unit, amount 40 and neither entry type '0'; type 6 with 3 units, amount 60 and ENTRYTYPE3 '0'. Today there are four rows, and each gets actual figures of 6 and 200 and billed figures of 5 and 160, with both blocks evaluated per row. With the grouped table there are still four rows with 6, 200, 5 and 160, all read from one grouped row.

The edge case I care about most is an invoice where no entry has '0' in either column. Block b then sums an empty set and yields NULL, not zero. The CASE therefore must have no ELSE: a non-matching entry gives NULL, SUM ignores it, and a group with no match gives NULL again. With a single type 11 entry of 1 unit and amount 40 that fails the condition, both forms give actual 1 and 40 and billed NULL. An ELSE 0 would quietly turn that into a billed figure of zero. A NULL in ENTRYTYPE1 or ENTRYTYPE3 is treated alike too, because an unknown condition fails in WHERE and in CASE WHEN.

The row count has to hold as well. Grouping by OWNERINVOICE leaves at most one totals row per invoice code, so the join cannot multiply rows. I use a LEFT JOIN to keep the meaning of OUTER APPLY, namely that totals never decide whether a row appears, although the type 11 or 12 entry required by the join means a group always exists. Joining on iv.INVOICECODE rather than ea.OWNERINVOICE should be equivalent, since the method's own comment says the two sides meet through the invoice; the expense activity join is worth a glance to confirm it.

The braced aliases keep their names, so Parser reads Actual_Units, Actual_Total, Billed_Units and Billed_Total as before. BilledExpenseActivityAgent consumes this record type through its agent base and needs no change. Nothing orders the query today, so row order is unspecified both before and after. The comments do need care: the one above the query describes the two blocks by name and would become false. I also want the Parser summary to state that these four figures cover the whole invoice, because the property names alone suggest per-expense amounts.

A test should run the query against a small database seeded with the invoices above. It should pin the four rows and their totals, the NULL billed figures when nothing matches, and the absence of any row whose event is the type 6 entry. A second invoice with different amounts is worth including, to show that totals do not leak between groups. Comparing the results as an unordered set avoids depending on the plan the database picks.

@@ -3,7 +3,8 @@
  * them as BilledExpenseActivity records. ListAsync builds one SQL query whose braced column
  * aliases carry the same names the record's properties use. It then hands the query and the
  * private Parser to LegacyParser.ListAsync, which returns the async stream. Parser runs once per
- * result row and maps its columns onto the required properties declared by ExpenseActivity.
+ * result row and maps its columns onto the required properties declared by ExpenseActivity. The
+ * unit and amount totals are summed once per invoice and shared by all rows of that invoice.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Billed is derived rather than read from a column: a row whose invoice code is empty gives
     /// Billed false, and any other code gives true. Billable is set to true for every row.
+    /// The Actual and Billed units and totals arrive already summed for the whole invoice; they are
+    /// not the figures of the single entry that the row describes.
     /// </summary>
     private static BilledExpenseActivity Parser(DataReaderParserContext Context) => new()
     {
@@ -41,10 +44,13 @@
     public static IAsyncEnumerable<BilledExpenseActivity> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         // EXPENSEACTIVITY and INVOICEENTRY meet only through the invoice, so each row pairs one
-        // expense activity with one type 11 or 12 entry of that invoice. Both APPLY blocks sum per
-        // owning invoice, so every row of one invoice carries the same totals. Block b counts only
-        // entries whose ENTRYTYPE1 or ENTRYTYPE3 is '0', while total counts every type 6, 11 or 12
-        // entry.
+        // expense activity with one type 11 or 12 entry of that invoice. Type 6 entries never become
+        // rows of their own; they only count towards the totals.
+        //
+        // The totals subquery yields one row per owning invoice, so every row of one invoice carries
+        // the same totals. The ACTUAL columns count every type 6, 11 or 12 entry, the BILLED columns
+        // only those whose ENTRYTYPE1 or ENTRYTYPE3 is '0'. The CASE expressions have no ELSE on
+        // purpose: an invoice without any such entry gets NULL billed figures, not zero.
         var sql = @"  SELECT
       et.EXPENSEACTIVITYTEMPLATEID as { ExpenseActivityTemplateId },
       ie.ID as { EventId },
@@ -53,34 +59,27 @@
       ma.MATTERCODE as { MatterCode },
       ie.DATE as { Date },
       ie.DESCRIPTION as { Description },
-      total.UNITS as { Actual_Units },
-      total.AMOUNT as { Actual_Total },
-      b.UNITS as { Billed_Units },
-      b.AMOUNT as { Billed_Total }
+      totals.ACTUAL_UNITS as { Actual_Units },
+      totals.ACTUAL_AMOUNT as { Actual_Total },
+      totals.BILLED_UNITS as { Billed_Units },
+      totals.BILLED_AMOUNT as { Billed_Total }
     FROM INVOICE iv
     INNER JOIN EXPENSEACTIVITY ea ON ea.OWNERINVOICE = iv.INVOICECODE AND iv.COMPANYCODE = ea.OWNERCOMPANY
     INNER JOIN EXPENSEACTIVITYTEMPLATE et ON et.ID = ea.EXPENSEACTIVITYTEMPLATE AND et.COMPANYCODE = ea.OWNERCOMPANY
     INNER JOIN MATTERACTIVITY ma ON ma.ID = ea.MATTERACTIVITY
     INNER JOIN INVOICEENTRY ie ON ie.OWNERINVOICE = iv.INVOICECODE AND ie.INVOICEENTRYTYPE IN(11, 12)
-    OUTER APPLY (
+    LEFT JOIN (
         SELECT
-            SUM(UNITS) as UNITS,
-            SUM(TOTALAMOUNT) as AMOUNT
-        FROM INVOICEENTRY ie
-        WHERE ie.OWNERINVOICE = ea.OWNERINVOICE
-            AND (ie.ENTRYTYPE1 = '0' OR ie.ENTRYTYPE3 = '0')
-            AND ie.INVOICEENTRYTYPE IN (6, 11, 12)
-    ) b
-    OUTER APPLY (
-        SELECT
-            SUM(UNITS) as UNITS,
-            SUM(TOTALAMOUNT) as AMOUNT
-        FROM INVOICEENTRY ie
-        WHERE ie.OWNERINVOICE = ea.OWNERINVOICE
-            AND ie.INVOICEENTRYTYPE IN (6, 11, 12)
-    ) total
-    WHERE (ie.INVOICEENTRYTYPE IN (11,12) OR (ie.INVOICEENTRYTYPE = 6 AND ie.INVOICEENTRYTYPEINTERNAL = 'ExpenseActivity'))
-        AND iv.COMPANYCODE = 'OLD'
+            OWNERINVOICE,
+            SUM(UNITS) as ACTUAL_UNITS,
+            SUM(TOTALAMOUNT) as ACTUAL_AMOUNT,
+            SUM(CASE WHEN ENTRYTYPE1 = '0' OR ENTRYTYPE3 = '0' THEN UNITS END) as BILLED_UNITS,
+            SUM(CASE WHEN ENTRYTYPE1 = '0' OR ENTRYTYPE3 = '0' THEN TOTALAMOUNT END) as BILLED_AMOUNT
+        FROM INVOICEENTRY
+        WHERE INVOICEENTRYTYPE IN (6, 11, 12)
+        GROUP BY OWNERINVOICE
+    ) totals ON totals.OWNERINVOICE = iv.INVOICECODE
+    WHERE iv.COMPANYCODE = 'OLD'
 ";
 
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
